The CPU usage panel only ever tells the reader about the last second. Its text line is replaced on every tick, so a short load spike has to be caught by eye, and nobody can say how busy the system or our process has been on the whole. While the panel is active, please also show the average and the highest value of both figures, on a line of their own below the current one. They should cover the time since the panel was last activated and start afresh on each activation. The current line and the diagram stay as they are.

Once per second the tick handler ends up with two figures, `total` for the whole system and `own` for this process. It passes them to `diagram.UpdateValue` and formats them into `lblUsage`. After that, the only readings the handler itself stores for the next tick are `lastProcessTime` and `lastTime`, which are there to measure the next interval. The panel itself therefore remembers no earlier percentage, and the text always describes a single second.

Suppose three ticks deliver 20, 90 and 40 for the system and 5, 30 and 10 for the process. Today the text after the third tick shows 40 and 10, and the 90 is gone from it. With the change the current line still shows 40 and 10, and a second line reads "Mittel: 50 / 15 %   Maximum: 90 / 30 %". Those are the two answers somebody watching performance usually wants, and all the input for them is already in the handler.

I keep a running count, two sums and two peaks instead of a list of samples. The panel can stay active for hours, and a list would grow by one entry per second just to produce four numbers. Asking the diagram for its history is the other idea that suggests itself, but it probably holds only as many points as it draws, so its average would silently become one over a sliding window. The sums are `double`, because adding small `float` values to an ever larger `float` loses precision over a long run. The peaks can stay `float` like the samples themselves.

The period covered is the current activation. Activating already primes the counter and the time baseline, so a new measurement begins there, and clearing the summary belongs in the same branch. The performance view switches `Active` on and off, so the figures will describe one stretch of watching and not a mixture with gaps in it. The setter returns early when the state does not change. Setting `Active` to true a second time therefore leaves a running summary alone, which is what I want, and I put the reset behind that check for this reason.

The reset touches only the numbers and not the text. After deactivation the last summary stays readable, just as the current line does. After reactivation the old text stands until the first tick, about a second later, and is then replaced. If that first sample is 12 and 3, the line becomes "Mittel: 12 / 3 %   Maximum: 12 / 3 %", with no trace of the earlier 90. The count is raised before the division, so it is at least one whenever an average is computed. Starting the peaks at zero is safe because a load percentage is not normally below zero.

For the display I prefer a second label to a longer format string in `lblUsage`. The existing text stays exactly as it is, and no line has to hold six numbers. The new label docks to the bottom as well. Windows Forms lays out docked siblings starting with the one added last, so adding it after `lblUsage` puts it at the very bottom edge with the current values directly above. That order is easy to break by accident, so it gets a short comment. The price is one label height of space, which probably comes off the diagram. The figures appear in the same order as in the line above, system first and process second, so the names need not be repeated.

Each sample counts equally towards the average; I do not weight it by its duration. The timer interval is fixed at 1000 ms, so the durations should be nearly the same, although a busy user interface can delay a tick. Weighting would be slightly more exact in that case, but `lastTime` is a `DateTime`, and a change of the system clock would then give one sample an enormous or even negative weight. With equal weights such a jump spoils one sample at most. A distorted share could still remain as the peak until the next activation, and I accept that as rare.

Nothing changes for callers. The constructor still takes no arguments, `Active` keeps its type and meaning, and the additions are private. The existing test code that creates a panel and switches it on and off will still compile. The new label is added to `Controls`, so it is disposed of together with the panel like the other children. The comment at the top of the source describes where the values go and what activation does, so it has to mention the summary too.

A test should pin down the arithmetic and the reset: several different samples give the expected average and maximum for both figures, a lower sample after a higher one leaves the maximum alone, and a new activation forgets the earlier values. It should also check that setting `Active` to true while it is already true does not clear anything. Real load figures cannot be predicted, so such a test would have to feed samples in directly, probably through reflection, and not wait for the timer.

@@ -1,8 +1,10 @@
 /*
  * While Active, samples once per second the system-wide processor load from the "_Total" processor
  * counter and this process's share, computed from its TotalProcessorTime. Both values go to the
- * TimeDiagram and the label. Activating primes the counter and the time baseline, so the first
- * tick measures one interval. The counter is created on first activation and released in Dispose.
+ * TimeDiagram and the label. A second label shows the average and the peak of both values since
+ * the last activation. Activating clears these and primes the counter and the time baseline, so
+ * the first tick measures one interval. The counter is created on first activation and released
+ * in Dispose.
  */
 namespace SoltaNor.WinApp.Views {
     using System;
@@ -16,6 +18,7 @@
     internal class CPUUsagePanel : UserControl {
         private readonly TimeDiagram diagram = new TimeDiagram();
         private readonly Label lblUsage = new Label();
+        private readonly Label lblSummary = new Label();
         private readonly Timer timer = new Timer { Interval = 1000 };
         private PerformanceCounter counter;
         /// <summary>
@@ -24,6 +27,14 @@
         /// </summary>
         private TimeSpan lastProcessTime;
         private DateTime lastTime;
+        /// <summary>
+        /// Number, sums and highest values of the samples taken since the last activation.
+        /// </summary>
+        private int sampleCount;
+        private double sumTotal;
+        private double sumOwn;
+        private float peakTotal;
+        private float peakOwn;
 
         public CPUUsagePanel() {
             diagram.Dock = DockStyle.Fill;
@@ -31,6 +42,9 @@
             lblUsage.Dock = DockStyle.Bottom;
             Controls.Add(diagram);
             Controls.Add(lblUsage);
+            // The control added last is docked first, so the summary sits below the current values.
+            lblSummary.Dock = DockStyle.Bottom;
+            Controls.Add(lblSummary);
             timer.Tick += timer_Tick;
         }
 
@@ -44,6 +58,7 @@
                 // mid-measurement.
                 if (value == timer.Enabled) return;
                 if (value) {
+                    ResetSummary();
                     if (counter == null)
                         counter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                     // The first NextValue of a rate counter returns 0. Reading it here makes the
@@ -68,6 +83,33 @@
             lastTime = now;
             diagram.UpdateValue(total, own);
             lblUsage.Text = string.Format("System: {0:0} %   SoltaNor: {1:0} %", total, own);
+            UpdateSummary(total, own);
+        }
+
+        /// <summary>
+        /// Clears the averages and peaks, so that they cover only the current activation. The text
+        /// stays until the next tick replaces it.
+        /// </summary>
+        private void ResetSummary() {
+            sampleCount = 0;
+            sumTotal = 0;
+            sumOwn = 0;
+            peakTotal = 0;
+            peakOwn = 0;
+        }
+
+        /// <summary>
+        /// Takes one sample into the averages and peaks and shows them, the system first and this
+        /// process second, as in the line of the current values.
+        /// </summary>
+        private void UpdateSummary(float total, float own) {
+            sampleCount++;
+            sumTotal += total;
+            sumOwn += own;
+            peakTotal = Math.Max(peakTotal, total);
+            peakOwn = Math.Max(peakOwn, own);
+            lblSummary.Text = string.Format("Mittel: {0:0} / {1:0} %   Maximum: {2:0} / {3:0} %",
+                sumTotal / sampleCount, sumOwn / sampleCount, peakTotal, peakOwn);
         }
 
         protected override void Dispose(bool disposing) {
